Field8 keeps an SByte in a two-byte slot, but when the slot holds a number that does not fit, loading quietly keeps only the low byte. A slot holding 300 comes back as 44, and nothing tells the caller that the data is damaged or that the layout is wrong.

Please let callers opt in to having such a load fail with an OverflowException that gives the position and the stored number, for both byte arrays and file streams. It should be selectable at construction or afterwards. Fields that do not ask for it must load exactly as they do today.

Field8 stores one signed byte in a slot that is twice as wide. On load, both the array version and the FileStream version read an Int16 with BitConverter.ToInt16 and cast it straight to SByte. The comment beside the array version says what follows from that: in the default unchecked context the high byte is dropped, so a slot holding 300 loads as 44.

The slot can therefore express 65536 values, of which only 256 are legitimate for this type, and the load folds all the others onto those 256. If a file is damaged, or a column is read with the wrong type or the wrong offset, the caller gets a plausible small number. The spare byte is in effect a free consistency check, since for a properly widened value it is always pure sign extension, and the present code throws that check away.

I do not want to make the check unconditional. There may well be files whose high byte is junk and whose readers have only ever cared about the low byte, and those loads succeed today. TypeManager creates the field for eInt8 with the parameterless constructor, so whatever that constructor gives has to stay lenient. A plain bool that starts out false does this, and no existing caller has to change.

The switch needs to be settable after construction, because code that gets its field from TypeManager never chooses constructor arguments. That makes a StrictRange property the main entry point. I also want a constructor taking the value and the flag, for code that builds its own Field8 and would rather have it strict from the start. It chains to the one-argument constructor, so the initial value is assigned in one place only. With two parameters it cannot compete with the existing constructors in overload resolution.

An alternative is a checked cast in the two loads, or Convert.ToSByte, chosen by the flag. Either would raise OverflowException, but with a generic text that says nothing about where the bad slot is. For someone chasing a damaged file, the position and the stored number are the two facts that matter, and both are at hand in the load. Another option is a flag on the field saying that the last load lost something, but callers would have to remember to look at it after every load, which is nearly as silent as today. I prefer throwing OverflowException with a message that carries both facts.

Both loads need the same decision, so I put it in one private method, Narrow, which takes the Int16 and the position. Otherwise the range test and the message would exist twice and could drift apart. The lenient path keeps the same plain cast rather than gaining an explicit unchecked, so its result is what it is now under whatever overflow setting the project is built with. The comment about 300 and 44 moves to that cast, where it remains true. The position is passed only for the message; in the stream version it is the offset given to Seek, not the index 0 into the small buffer.

Take a slot with the bytes 2C 01 on a little-endian machine, which is 300. The present lines give 44. The new lines also give 44 when StrictRange is false, and throw when it is true, with a message that names the position and 300 along with the bounds -128 and 127. Take FB FF, which is -5: the present lines give -5, and the new lines give -5 in both modes, because -5 lies within the bounds. The bounds themselves must be accepted, so the test is strictly below SByte.MinValue or strictly above SByte.MaxValue.

On failure the exception leaves Narrow before the assignment to val happens, so the field keeps the value it had before the load. The stream will already have moved, since the read comes first. The stream version also ignores the count that Read returns, and its buffer starts as zeros. If a file ends after the FB of a stored -5, the buffer reads as 251: lenient mode still yields -5, while strict mode reports 251. That is a reasonable outcome for a cut-off slot, though not a general end-of-file check, and I leave the short read itself alone.

The LoadVal overloads with a strEncoding parameter probably just forward to these two, in which case they pick up the option without further work; that is worth confirming. Nothing about saving has to change, because an SByte widened to Int16 is always in range and the stored layout is the same in both modes. The comment at the top of the file should mention the two behaviours, since it currently speaks of narrowing without saying what happens to values that do not fit.

Tests should cover both the array and the stream. In lenient mode 300 gives 44, which pins the default. In strict mode -128 and 127 load, while -129 and 128 throw OverflowException and the earlier Value survives. One case should set StrictRange on a field made with the parameterless constructor, another should use the new constructor, and one should use a nonzero position and check that the message contains it.

@@ -1,6 +1,9 @@
 /*
  * Stores a non-nullable SByte in a two-byte slot. The value is widened to Int16 on save and
  * narrowed back on load, so the layout matches Field16 while the range stays -128 to 127.
+ *
+ * A slot can hold an Int16 outside that range, for example in a damaged file. By default such a
+ * slot is cut down to its low byte; with StrictRange set, loading it throws OverflowException.
  */
 using System;
 using System.IO;
@@ -13,11 +16,19 @@
 	public class Field8 : Field
 	{
 		private SByte val;
+		private bool strictRange = false;
 
 		public Field8() : this((SByte)0) {}
 		public Field8(SByte val) 
 		{
 			this.Value = val;
+		}
+		/// <summary>
+		/// Creates a field with the given value and the given setting of StrictRange.
+		/// </summary>
+		public Field8(SByte val, bool strictRange) : this(val)
+		{
+			this.StrictRange = strictRange;
 		}
 
 		public override object ObjectValue
@@ -57,9 +68,7 @@
 
 		public override void LoadVal(byte[] arr, int pos)
 		{
-			// In the default unchecked context the cast drops the high byte, so a slot holding 300
-			// loads as 44.
-			val = (SByte)BitConverter.ToInt16(arr, pos);
+			val = this.Narrow(BitConverter.ToInt16(arr, pos), pos);
 		}
 		public override void LoadVal(Byte[] arr, int pos, int strEncoding)
 		{
@@ -82,7 +91,7 @@
 			Byte[] valByteArr = new Byte[2];
 			fileStream.Seek(pos, SeekOrigin.Begin);
 			fileStream.Read(valByteArr, 0, 2);					
-			this.val = (SByte)BitConverter.ToInt16(valByteArr, 0);
+			this.val = this.Narrow(BitConverter.ToInt16(valByteArr, 0), pos);
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
@@ -94,6 +103,35 @@
 		{
 			get { return val; }
 			set { val = value; }
+		}
+
+		/// <summary>
+		/// When true, loading a slot that holds a number outside -128 to 127 throws
+		/// OverflowException and leaves Value as it was. When false, which is the default, only
+		/// the low byte of such a slot is kept.
+		/// </summary>
+		public bool StrictRange
+		{
+			get { return strictRange; }
+			set { strictRange = value; }
+		}
+
+		/// <summary>
+		/// Narrows the Int16 read from a slot to the SByte kept by this field. The position is
+		/// used only in the exception text.
+		/// </summary>
+		private SByte Narrow(Int16 stored, int pos)
+		{
+			if(this.strictRange && (stored < SByte.MinValue || stored > SByte.MaxValue))
+			{
+				throw new OverflowException(String.Format(
+					"The slot at position {0} holds {1}, which is outside {2} to {3}.",
+					pos, stored, SByte.MinValue, SByte.MaxValue));
+			}
+
+			// In the default unchecked context the cast drops the high byte, so a slot holding 300
+			// loads as 44.
+			return (SByte)stored;
 		}
 
 		public override FieldTypeEnum FieldType
